The penalty memory of a member container is only available as one number, already multiplied by 8. Anyone asking why a block or structure needs so much extra memory cannot tell how much belongs to the container itself, how much comes from its descendants, or how many descendants were counted. Make these three figures available for a container, with both shares in bytes, following the same rules for system data types as the total. Existing callers of `ComputePenaltyBytes` must get the same values as today. Its return documentation also promises bytes although the result is in bits; please correct that.

`ComputePenaltyBytes` collects everything in one local, `factor`. It starts with the count that `GetPenaltyByteMultiplier` gives for the container's own type, and the loop over the descendants then adds to the same variable. By the time the method returns `factor * 8`, the origin of each byte is gone. A caller that wants to explain the total would have to repeat the walk, including the view handling and the system data type rule, and could easily drift away from the real calculation.

The return documentation makes the number harder to read. The summary says the amount is in bits, but the returns line says "Count of penalty bytes", and the method name suggests bytes too. The code multiplies by 8, so the summary is right. I correct the returns line and leave the method name alone, because the array element, member, block and UDT layouts all call it by that name, and a rename would gain them nothing.

The solution is to keep one calculation and let it return its parts. A new method, `ComputePenaltyBreakdown`, takes over the existing body and keeps `ownBytes`, `descendantBytes` and `descendantCount` in separate locals. It returns them in a small struct, `PenaltyBreakdown`, which also derives `TotalBits`. `ComputePenaltyBytes` then only forwards its two arguments and returns `TotalBits`. The total and its explanation therefore come from the same walk and cannot disagree.

I considered out parameters on the existing method, but three of them would be awkward to read at a call site and would still need a second overload for today's callers. Calling the method once for the container and once per child is no substitute either, since each such call returns bits and may include a subtree of its own. A struct fits because the result is three unsigned numbers with no identity, and its get-only properties keep a caller from altering one share after the calculation.

The example already in the comment shows the difference. For a String array container with two plain children, `factor` goes from 2 to 3 to 4 today, and the method returns 32. With separate locals, `OwnBytes` is 2, `DescendantBytes` is 2 and `DescendantCount` is 2, so `TotalBits` is (2 + 2) * 8, which is again 32. The 2 + 2 split is exactly what the present result hides. I rewrite that comment so it describes the parts as well as the total.

A null container returns 0 today. The breakdown for null has three zeros, so its `TotalBits` is also 0 and the forwarding method keeps its answer without a null check of its own. For a system data type container with `ignoreSdt` true, the children are not walked, so both descendant figures stay 0 and the whole penalty is the container's own. Zero descendants therefore does not prove that the container has no children, only that none were counted. The count follows the filter passed to `RecursiveAll`, so members whose type is a system data type do not appear in it.

The sum is still formed in `uint` before the multiplication by 8, and every addend is the same as before, so the arithmetic does not change for the layouts that use the total. The new method takes the same `ignoreSdt` parameter with the same default. That matters because the UDT layout passes false while the others pass true, and a breakdown is only useful if it can be asked for under the same rule as the total it explains.

A test should pin the String array example with all three figures and the 32 bits, the null container with zeros throughout, and a system data type container with `ignoreSdt` both true and false. For each of these it should also compare `ComputePenaltyBytes` with `TotalBits` for the same arguments. Such tests probably need a stand-in for the member view, because the walk runs on a structural view; I still have to check what test support exists for that.

@@ -1,7 +1,8 @@
 /*
  * Computes the extra "penalty" memory of a member container, in bits. The container adds its own
  * per-type byte count. For types that can have children, each descendant that is not a system data
- * type adds its count as well. The byte total is multiplied by 8.
+ * type adds its count as well. The byte total is multiplied by 8. The container's own bytes, the
+ * bytes of its descendants and the number of counted descendants are also available separately.
  */
 using Siemens.Welrator.PlcLanguages.Public.BlockInterface;
 using System;
@@ -13,15 +14,26 @@
         /// <summary>
         ///   Get the amount of memory needed for all extra bytes like "Flags" or padding space, in bits.
         /// </summary>
-        /// <returns>Count of penalty bytes.</returns>
+        /// <returns>Penalty memory in bits, i.e. the penalty bytes multiplied by 8.</returns>
         public static uint ComputePenaltyBytes(IMemberContainer memberContainer, bool ignoreSdt = true)
+        {
+            return ComputePenaltyBreakdown(memberContainer, ignoreSdt).TotalBits;
+        }
+
+        /// <summary>
+        ///   Get the penalty memory split into the container's own share and that of its descendants.
+        /// </summary>
+        /// <returns>Both shares in bytes and the number of counted descendants.</returns>
+        public static PenaltyBreakdown ComputePenaltyBreakdown(IMemberContainer memberContainer, bool ignoreSdt = true)
         {
             // A null container adds nothing.
             if (memberContainer == null)
-                return 0;
+                return new PenaltyBreakdown(0, 0, 0);
 
             ITypeData td = memberContainer.TypeData;
-            uint factor = GetPenaltyByteMultiplier(td);
+            uint ownBytes = GetPenaltyByteMultiplier(td);
+            uint descendantBytes = 0;
+            uint descendantCount = 0;
             // With ignoreSdt true (the default), a system data type container counts only its own
             // bytes and its children are not walked.
             if (TypeDataUtilities.CanHaveChildren(td) && (!ignoreSdt || !TypeDataUtilities.IsSystemDataType(memberContainer.TypeData)))
@@ -36,11 +48,14 @@
 
                 memberContainer = (memberContainer is IMemberRoot) ? (IMemberContainer)view : view.Find(memberContainer.MemberID);
                 foreach (IMember member in memberContainer.RecursiveAll(m => !TypeDataUtilities.IsSystemDataType(m.TypeData)))
-                    factor += GetPenaltyByteMultiplier(member.TypeData);
+                {
+                    descendantBytes += GetPenaltyByteMultiplier(member.TypeData);
+                    descendantCount++;
+                }
             }
-            // Example: a String array container with two plain children gives 2+1+1 = 4 bytes,
-            // returned as 32.
-            return factor * 8;
+            // Example: a String array container with two plain children gives 2 own bytes and
+            // 1+1 = 2 descendant bytes, which is 4 bytes or 32 bits in total.
+            return new PenaltyBreakdown(ownBytes, descendantBytes, descendantCount);
         }
 
         private static uint GetPenaltyByteMultiplier(ITypeData td)
@@ -67,5 +82,24 @@
                     return 1;
             }
         }
+
+        /// <summary>
+        ///   Penalty memory of a member container, split by where it comes from.
+        /// </summary>
+        public struct PenaltyBreakdown
+        {
+            public PenaltyBreakdown(uint ownBytes, uint descendantBytes, uint descendantCount)
+            {
+                OwnBytes = ownBytes;
+                DescendantBytes = descendantBytes;
+                DescendantCount = descendantCount;
+            }
+
+            public uint OwnBytes { get; }
+            public uint DescendantBytes { get; }
+            // Only descendants that were walked and are not system data types are counted.
+            public uint DescendantCount { get; }
+            public uint TotalBits => (OwnBytes + DescendantBytes) * 8;
+        }
     }
 }
